Fetching network credentials for a connection setup blocks the calling thread until the social provider's init or login has answered. If that answer never comes, the connection attempt hangs for good. A caller should be able to say how many milliseconds it will wait. When the time is up it should get the setup back with the same guest identity, marked not to be saved, that a failed login gives. A nonsensical negative limit should be rejected. Once a setup is finished, later provider results must not alter it. Callers that give no limit keep waiting as they do now.

UpdateConnectionSetup turns asynchronous work into a blocking call. It wraps the setup in an UpdateConnectionSetupArgs, queues a lambda through MainThreadExecute, and then sits in args.Wait(). That method calls mre.WaitOne() with no argument, so the only thing that frees the thread is somebody calling Done, and the only place that does so here is the end of UpdateToken.

The weakness is that everything between the queueing and UpdateToken depends on other parties. The main thread has to pick up the lambda, CheckInit has to report, and after that a login probably has to finish, possibly with a person looking at a dialog. If any of these never answers, Done is never reached and the connecting thread is lost. An exception from provider.UpdateConnectionSetup inside UpdateToken has the same effect, because it skips args.Done.

A sensible answer for "no credentials" already exists. When UpdateToken is given a null provider, it sets NetworkIdentifier to PreferencesBase.NidPowerguest and finishes with Done(false), which turns Save off. Running out of time is the same situation from the caller's side, so I want it to end in the same state. A separate timeout result or an exception would make each caller handle a second kind of failure that means nothing different to it.

The limit is something the caller has to choose. A background reconnect may want a few seconds, while a connection that may show a login dialog needs far more, since the time a person takes to type counts towards the wait. A fixed limit inside the class would cut off logins that succeed today, so there is no built-in value. The documentation on the new overload says plainly that init and login time are both included.

I add the limit as an overload and not as an optional parameter on the existing method. An optional parameter changes the method's signature, and that probably breaks the interface this class is registered under, as well as any delegate built from the method. The one-argument form stays and passes Timeout.Infinite, for which WaitOne behaves just like the call without an argument. The application base creates the manager with new SocialNetworkingManager(), and the constructor is not affected. Whether the interface should offer the overload too is a separate question that still has to be checked.

Bounding the wait alone is not enough, and this is the part that needs care. Suppose the caller gives up after 5000 ms and gets the guest setup, and the login then succeeds at 6000 ms. With UpdateToken as it stands, the provider would write the user's credentials into that same ConnectionSetup object and Done(true) would switch Save back on, while the caller is probably already connecting as a guest. The identity would change under a running connection.

So the first outcome has to win. UpdateToken now checks args.IsDone before it touches the setup and returns if the args are finished. The check and the writing have to be one step, because the timeout path runs on the waiting thread while provider callbacks run elsewhere. I therefore hold a lock across the check, the update of the setup and the call to Done.

For the lock I use the args instance and not the manager's syncRoot. The syncRoot is probably held while a login is being started, and a provider that is slow to return from that would then hold up the very thread whose wait is meant to be bounded. The args object belongs to a private nested class and exists for one request, so locking it affects nobody else. The waiting thread takes only this one lock, so the order in which locks are taken cannot turn into a deadlock there.

There is a narrow race at the boundary. Wait may return false at 5000 ms just as the main thread enters UpdateToken with real credentials. Then the waiting thread calls UpdateToken with null, blocks on the lock for as long as the provider needs to fill in the setup, finds IsDone true and leaves the result alone. The caller gets the complete credentials. If the waiting thread gets the lock first, the caller gets a complete guest setup. It never sees a half-written mixture of both.

The time can also run out before the main thread reaches the queued lambda at all. Going into CheckInit at that point could start work for a request nobody is waiting on, so the lambda returns early when the args are done. That read happens without the lock, so the done field becomes volatile. If the flag flips just after the read, the check inside UpdateToken still protects the setup, and the early return only saves needless work.

Here is how two inputs come out. With a setup whose provider never answers, the present code never returns. With a limit of 5000 the new code logs a warning after 5000 ms and returns the same object with NetworkIdentifier equal to NidPowerguest and Save false. With a provider that answers after 200 ms, both the unlimited form and a limit of 5000 return the provider's credentials with Save true, and no warning is written.

The limit itself needs a rule for odd values. Timeout.Infinite is -1 and stays legal, and 0 means the caller does not wait at all, so it gets the guest setup unless the work has already finished by then. Anything below -1 is refused by WaitOne, but only after the lambda has been queued and a login perhaps set going. I check it at the top of the overload and throw ArgumentOutOfRangeException before anything starts.

One effect reaches callers that set no limit. Today a second report for the same args, such as a failure following a success, rewrites a setup that has already been handed back. With the check in UpdateToken that second report is ignored. I consider this right, since a finished setup should not change, but it is a difference and I state it openly. A login still running when the time is up is not aborted; if it completes, a later request can probably use it directly.

Tests should pin down the following with a fake provider and a dispatcher under the test's control. A provider that never answers gives the guest identifier and Save false soon after the limit. A success delivered after the limit leaves that returned setup untouched. A lambda that first runs after the limit starts no init or login. An answer within the limit gives the provider's credentials with Save true. A limit of -2 throws and queues nothing, and the one-argument form still waits for a late answer.

@@ -30,13 +30,15 @@
 
         /// <summary>
         /// Carries a ConnectionSetup between the thread blocked in UpdateConnectionSetup and the
-        /// main-thread callbacks. The event starts unsignaled, so Wait blocks until Done is called,
-        /// and IsDone lets OnUpdateConnectionSetup skip args that are already finished.
+        /// main-thread callbacks. The event starts unsignaled, so Wait blocks until Done is called
+        /// or its time runs out, and IsDone lets late callbacks skip args that are already finished.
+        /// UpdateToken locks the instance, so only the first outcome reaches the setup.
         /// </summary>
         class UpdateConnectionSetupArgs
         {
             bool saveSetup;
-            bool done;
+            // Volatile because the main thread also reads it without holding the lock.
+            volatile bool done;
             ConnectionSetup connectionSetup;
             ManualResetEvent mre;
 
@@ -77,12 +79,12 @@
             }
 
             /// <summary>
-            /// Waits with no timeout, so the caller stays blocked until some path reaches Done.
+            /// Waits until some path reaches Done or the given number of milliseconds has passed;
+            /// Timeout.Infinite waits with no limit. Returns false if the time ran out first.
             /// </summary>
-            public ConnectionSetup Wait()
-            {
-                mre.WaitOne();
-                return connectionSetup;
+            public bool Wait(int millisecondsTimeout)
+            {
+                return mre.WaitOne(millisecondsTimeout);
             }
         }
 
@@ -491,10 +493,30 @@
         /// <summary>
         /// Finds the provider by NetworkType. If there is none, the setup is returned at once, with
         /// no wait and Save left untouched. Otherwise the work is queued on the main thread and
-        /// this thread blocks in Wait until UpdateToken calls Done.
+        /// this thread blocks, with no time limit, until UpdateToken calls Done.
         /// </summary>
         public ConnectionSetup UpdateConnectionSetup(ConnectionSetup connectionSetup)
         {
+            return UpdateConnectionSetup(connectionSetup, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like the overload without a limit, but gives up when the time runs out. The setup is then
+        /// completed as after a failed login: NetworkIdentifier is PreferencesBase.NidPowerguest and
+        /// Save is false. A login that is already running is not aborted, but its result no longer
+        /// changes the returned setup.
+        /// </summary>
+        /// <param name="connectionSetup">Setup to fill with the credentials of its network.</param>
+        /// <param name="millisecondsTimeout">Longest wait in milliseconds, or Timeout.Infinite. It
+        /// covers init and login, including the time the user spends in a login dialog.</param>
+        public ConnectionSetup UpdateConnectionSetup(ConnectionSetup connectionSetup, int millisecondsTimeout)
+        {
+            // Checked here and not left to the wait, which only runs after the work is queued.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             Logger.WriteDebug("OnUpdateConnectionSetup", "NetworkType: " + connectionSetup.NetworkIdentifier.Network);
             AbstractSocialProvider provider = GetProvider(connectionSetup.NetworkIdentifier.Network);
             if (provider == null)
@@ -506,6 +528,13 @@
             var args = new UpdateConnectionSetupArgs(connectionSetup);
             ApplicationManager.Get<ApplicationFramework>().Dispatcher.MainThreadExecute(() =>
             {
+                // The caller may have given up before the main thread got here; then there is no
+                // reason to start init or login for it.
+                if (args.IsDone)
+                {
+                    return;
+                }
+
                 CheckInit(provider, (result) =>
                 {
                     if (result)
@@ -521,7 +550,14 @@
                 });
             });
 
-            return args.Wait();
+            if (!args.Wait(millisecondsTimeout))
+            {
+                Logger.WriteWarning("OnUpdateConnectionSetup", "No result from " + provider.GetType() + " within " + millisecondsTimeout + " ms");
+                // Has no effect if a result arrived just after the wait ended; that result is kept.
+                UpdateToken(args, null);
+            }
+
+            return args.ConnectionSetup;
         }
 
         private void OnUpdateConnectionSetup(UpdateConnectionSetupArgs args, AbstractSocialProvider provider)
@@ -563,21 +599,32 @@
         /// <summary>
         /// With a provider, the provider writes the current user's credentials into the setup and
         /// Done(true) keeps Save on. With null, NetworkIdentifier is replaced by
-        /// PreferencesBase.NidPowerguest and Done(false) turns Save off.
+        /// PreferencesBase.NidPowerguest and Done(false) turns Save off. Only the first call for the
+        /// same args has an effect, because the setup may already be in use by the caller afterwards.
         /// </summary>
         private void UpdateToken(UpdateConnectionSetupArgs args, AbstractSocialProvider provider)
         {
-            if (provider != null)
-            {
-                SocialUser user = GetSocialUser(provider.GetType());
-                provider.UpdateConnectionSetup(args.ConnectionSetup, user);
-            }
-            else
-            {
-                args.ConnectionSetup.NetworkIdentifier = PreferencesBase.NidPowerguest;
-            }
-
-            args.Done(provider != null);
+            // Locks the args and not syncRoot, so a caller whose time ran out does not have to wait
+            // for a login that is just being started.
+            lock (args)
+            {
+                if (args.IsDone)
+                {
+                    return;
+                }
+
+                if (provider != null)
+                {
+                    SocialUser user = GetSocialUser(provider.GetType());
+                    provider.UpdateConnectionSetup(args.ConnectionSetup, user);
+                }
+                else
+                {
+                    args.ConnectionSetup.NetworkIdentifier = PreferencesBase.NidPowerguest;
+                }
+
+                args.Done(provider != null);
+            }
         }
 
         AbstractSocialProvider GetProvider(Type type)
